When a response arrives without a bonus amount, the client sees a bonus amount of zero, exactly as when the server really reports a zero bonus balance. Code working with the received response object needs a way to tell "not reported" from "reported as zero", so a cashier screen can hide the bonus line instead of showing a misleading 0. The XML exchanged and existing amounts must stay as they are.

BonusAmount is a plain decimal hidden from the serializer, and the XML attribute reaches it only through the BonusAmountFormatted setter, which parses the text and stores the number. When the attribute is absent, the serializer never calls that setter, so BonusAmount keeps its default of 0. A response carrying BonusAmount="0" ends in the same state. The information exists for a moment, in whether the setter ran, and is then lost.

The setter is therefore the place to remember it. I keep a private bool that the setter turns on after a successful parse, and expose it read-only as BonusAmountReceived. Making BonusAmount nullable would express the same thing, but the server-side code assigns a balance to it and readers expect a decimal, so its type should not move. I also avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own for the matching member, and a flag that only informs readers should not look as if it steers output.

With no attribute, BonusAmount is 0 today and nothing says why; afterwards it is still 0 and BonusAmountReceived is false. With BonusAmount="0" the amount is again 0, but BonusAmountReceived is true. With "150.50" the amount is 150.50 as before, and the flag is true. Null or non-numeric text still throws from decimal.Parse, and since the flag is set after that call, a failed parse marks nothing. The getter keeps formatting BonusAmount unconditionally, so the written attribute does not change, even when a response that lacked it is serialized again.

The flag means "read from the attribute", not "has a value". Server code builds a response and sets BonusAmount directly, so on that object the flag stays false, and the property comment has to say so. Assigning BonusAmount later on a received response does not reset it either. The class is also marked Serializable, so a new private field becomes part of its binary form. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, so binary data written without it can still be read; the flag is then simply false. For XML, the property has no setter and carries XmlIgnore, so nothing new appears on the wire.

I leave IAvailableAmountResponse30 alone: extending it would force every other implementer to follow, so callers holding only the interface would need the concrete response to read the flag. Tests should deserialize one response without the attribute, one with "0" and one with "150.50", checking both the amount and the flag each time. Another should assign BonusAmount in code and confirm the flag stays false, and a last one should serialize a response and confirm that no attribute or element for the flag shows up.

@@ -9,6 +9,7 @@
 using Caldavex.Integration.ClientSDK.Response;
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Caldavex.Integration.ClientSDK.Infrastructure
@@ -18,6 +19,11 @@
     public class AvailableAmountResponse30 : AvailableAmountResponse, IAvailableAmountResponse30, IMessageWithLoyaltyPrograms
     {
         private IItemDataList identifierItemDataList;
+
+        // Optional, so that binary data written without this field can still be read; the flag is
+        // then false.
+        [OptionalField]
+        private bool bonusAmountReceived;
 
         [XmlIgnore]
         public decimal BonusAmount { get; set; }
@@ -32,8 +38,23 @@
             get { return DecimalConverter.ToFormattedAmount(BonusAmount); }
             // Parsed with the invariant culture, so a dot is the decimal separator on any machine;
             // null or non-numeric text throws.
-            set { BonusAmount = decimal.Parse(value, CultureInfo.InvariantCulture); }
+            set
+            {
+                BonusAmount = decimal.Parse(value, CultureInfo.InvariantCulture);
+                // Set only after a successful parse, so a failed one marks nothing.
+                bonusAmountReceived = true;
+            }
         }
+
+        /// <summary>
+        /// True when BonusAmount was read from the BonusAmount attribute, false when the attribute
+        /// was absent and BonusAmount is zero only by default. This separates a reported zero
+        /// balance from one that was not reported at all.
+        /// Assigning BonusAmount directly does not change this value, so it stays false on a
+        /// response that is built in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool BonusAmountReceived => bonusAmountReceived;
 
         /// <summary>
         /// Картсчета-платежные средства
